The forest puzzle only counts exits and shows its guiding light during a fixed night window of 18:00 to 5:00, and that window is written directly into the time check. A designer who wants a shorter or later night, a window that does not cross midnight, or a round-the-clock night for testing has to change code. The night start and end hours should be settable per forest in the inspector. The defaults must keep today's behaviour, and windows that cross midnight and windows that do not should both work.

Today `IsTimeInRange` builds two `GameTimeRange` values on every call: 0:00 to 5:00 and 18:00 to 24:00. It returns true when the current game time falls in either. Both `ActivateExit` and `ChangeLights` rely on this one method. So those four literal hours decide whether a correct exit advances the puzzle and whether any light is switched on. Nothing on the component lets a scene change them, even though `lights` is already a public inspector list.

I want two public integer fields, `nightStartHour` and `nightEndHour`, defaulting to 18 and 5 so existing scenes and the component added from code behave exactly as now. Whole hours are enough. The current ranges only use whole hours, and `GameTime.From(hour, 0)` is already the way the file builds times. I mark them with Unity's `Range(0, 24)` attribute so the inspector cannot produce values that `GameTime.From` is not already known to accept. 24 is already passed today as the end of the evening range.

The inspector attribute does not protect values set from code, so `IsTimeInRange` clamps both hours to 0..24 with `Mathf.Clamp` before building any range. That keeps the method safe whoever sets the fields, without a separate validation hook.

The two-range shape exists only because the default night wraps past midnight. Once the hours are configurable, a window such as 20:00 to 23:00 does not wrap. Feeding it into the same two-range template would give 0:00 to 23:00 plus 20:00 to 24:00, which is the whole day. So the method branches. When the clamped start is strictly less than the end, it builds one range from start to end. Otherwise it keeps the current split: 0:00 to the end hour, and the start hour to 24:00. With the defaults, 18 is not less than 5, so it takes the wrapping branch and builds exactly the two ranges it builds today. The checks against `InRange` do not change, so the default behaviour is unchanged, including whatever boundary handling `GameTimeUtils.InRange` has.

When the start and end are equal, the wrapping branch yields 0:00 to h and h to 24:00. That effectively covers the whole day, which is a handy "always night" setting for testing the puzzle. The one doubt is whether `InRange` includes its end points at the seam. That probably still has to be checked in `GameTimeUtils`, but the seam at 24:00 and 0:00 already exists today. I will say in the field comment that equal hours make effectively the whole day night, and say nothing stronger.

Take two examples. At 19:00 with defaults, both today and afterwards the second range, 18:00 to 24:00, contains the time. The light for the expected exit is on, and a correct exit advances the puzzle. At 19:00 with `nightStartHour` 20 and `nightEndHour` 23, today's code still says night, because it ignores any setting. The new code takes the single-range branch with 20:00 to 23:00 and returns false. `ChangeLights` leaves every light off, and `ActivateExit` resets the puzzle to MainScene at ExitFromForest.

Nothing else in the logic needs to change. `ChangeLights` is already re-run on every `OnTimeChanged`, so a custom window is followed as time passes, just as the fixed one is. The file header says "during night hours" and the comment inside `IsTimeInRange` spells out 0:00 to 5:00 and 18:00 to 24:00 as fixed facts. I will update the header to mention the configurable default and rewrite the inner comment to describe both branches. The combination logic, the light indexing and the scene names stay as they are. The callers, `ForestExit.ActivateExit` and the scene setup that adds the component, need no change.

A test should pin down four cases. First, with the defaults the results at 4:00, 6:00, 17:00 and 19:00 match the current behaviour. Second, with 20 and 23, 19:00 and 0:00 are day and 21:00 is night. Third, with 22 and 2, 23:00 and 1:00 are night while 3:00 is day. Fourth, out-of-range values such as -3 or 30 behave like 0 and 24.

@@ -1,6 +1,7 @@
 /*
  * Runs the forest puzzle. On load it picks a random combination of five exits, each 0 to 3. During
- * night hours it lights the light whose index is the next correct exit. Each correct exit sends
+ * night hours (18:00 to 5:00 unless changed in the inspector) it lights the light whose index is
+ * the next correct exit. Each correct exit sends
  * the player back to the origin and advances the puzzle, and the fifth correct exit loads
  * ForestFinished. A wrong exit, or any exit taken outside night hours, loads MainScene at
  * ExitFromForest.
@@ -18,6 +19,20 @@
         /// to 3.
         /// </summary>
         public List<Light> lights;
+
+        /// <summary>
+        /// Hour at which night begins. Exits only count, and lights only show, during night. A
+        /// start later than nightEndHour wraps past midnight. Equal hours make effectively the
+        /// whole day night.
+        /// </summary>
+        [Range(0, 24)]
+        public int nightStartHour = 18;
+
+        /// <summary>
+        /// Hour at which night ends.
+        /// </summary>
+        [Range(0, 24)]
+        public int nightEndHour = 5;
 
         private const int CombinationLength = 5;
 
@@ -93,16 +108,28 @@
 
         private bool IsTimeInRange()
         {
-            // Night is split into two ranges, 0:00 to 5:00 and 18:00 to 24:00, because it wraps
-            // past midnight.
+            var startHour = Mathf.Clamp(nightStartHour, 0, 24);
+            var endHour = Mathf.Clamp(nightEndHour, 0, 24);
+            if (startHour < endHour)
+            {
+                // Night lies within one day, for example 20:00 to 23:00.
+                var nightRange = new GameTimeRange()
+                {
+                    start = GameTime.From(startHour, 0),
+                    end = GameTime.From(endHour, 0)
+                };
+                return GameTimeUtils.InRange(GameTimeController.GetCurrentGameTime, nightRange);
+            }
+            // Night wraps past midnight, so it is split into two ranges, 0:00 to the end hour and
+            // the start hour to 24:00. With the defaults these are 0:00 to 5:00 and 18:00 to 24:00.
             var firstTimeRange = new GameTimeRange()
             {
                 start = GameTime.From(0, 0),
-                end = GameTime.From(5, 0)
+                end = GameTime.From(endHour, 0)
             };
             var secondTimeRange = new GameTimeRange()
             {
-                start = GameTime.From(18, 0),
+                start = GameTime.From(startHour, 0),
                 end = GameTime.From(24, 0)
             };
             return GameTimeUtils.InRange(GameTimeController.GetCurrentGameTime, firstTimeRange) ||
